An attribute can hold several bindings of the same type, but lookup by type only ever hands back the first, so the others can be reached only by walking the whole binding list by hand. Code holding the attribute should be able to ask for all bindings of a given type, in list order, and get an empty result when there are none. The existing single lookup must keep its results.

GetBinding answers one question: which binding of this type comes first. Its own summary admits the consequence, that a second binding of the same type is never reached. Nothing in the result tells a caller that more exist, so code that wants to act on all of them has to take the raw list, handle the case where it is not assigned yet, and repeat the type comparison. That knowledge belongs with the attribute, which already owns the list and the comparison.

I want a companion lookup, GetBindings, that takes the same eBindingType and returns every match. Changing GetBinding itself is not an option: the factory uses its result as a single binding, tests it against null and sets Selected on it. An index parameter on the single lookup would also reach later bindings, but callers would have to count upwards until they hit null, which is clumsier than a list they can loop over. The two names differ by one letter, yet the return types keep them from being confused silently, and the summaries can point out the difference.

Take a list holding an IN binding A, an OUT binding B and another IN binding C. GetBinding(eBindingType.IN) gives A today and still does afterwards; C stays out of its reach. GetBindings(eBindingType.IN) gives a list of A and C in that order, and GetBindings(eBindingType.OUT) gives a list with only B. If no list has been assigned yet, GetBinding returns null, while GetBindings returns an empty list, so a foreach over the result needs no guard.

The returned list is built fresh on each call. Adding to it or clearing it leaves the attribute's own Bindings alone, and a caller can replace or extend Bindings while looping over the matches without disturbing that loop. The elements are the same binding objects, though, so setting Selected on one of them takes effect on the attribute's binding, just as it does with the single lookup. I keep the plain foreach style of the class. The method sits on the concrete class; code that only holds an IGatewayDevAttribute will not get it, and whether the interface should offer it too still has to be checked against its other implementers. The factory already works with the concrete type in several places, so it can use the method directly.

The summary on GetBinding needs rewording, because a later binding of the same type can now be reached by type, only not through that method. A test should pin down the A, B, C case including the order, the empty result both for an unassigned list and for a type with no match, that clearing the returned list leaves Bindings untouched, and that GetBinding still returns A for IN and null when nothing matches.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the first binding whose type matches, so a second binding of the same type is
-        /// never reached; null when there is no list yet or no match. Callers in the factory check
-        /// for null before selecting the result.
+        /// Returns only the first binding whose type matches; use GetBindings to reach any further
+        /// bindings of the same type. Null when there is no list yet or no match. Callers in the
+        /// factory check for null before selecting the result.
         /// </summary>
         public IGatewayDevAttribBinding GetBinding(eBindingType BindingType)
         {
@@ -115,6 +115,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every binding whose type matches, in the order of the Bindings list; empty, never
+        /// null, when there is no list yet or no match. The returned list is a new one on each call,
+        /// so changing it does not change Bindings, but its elements are the attribute's own
+        /// binding objects.
+        /// </summary>
+        public IList<IGatewayDevAttribBinding> GetBindings(eBindingType BindingType)
+        {
+            IList<IGatewayDevAttribBinding> oMatchingBindingList = new List<IGatewayDevAttribBinding>();
+            if (m_oGwAttribBindingList != null)
+            {
+                foreach (IGatewayDevAttribBinding oBinding in m_oGwAttribBindingList)
+                {
+                    if (BindingType == oBinding.BindingType)
+                    {
+                        oMatchingBindingList.Add(oBinding);
+                    }
+                }
+            }
+            return oMatchingBindingList;
         }
 
         public IGatewayDevPoint GwPoint
